When the chosen filters match no charge history, the per-client report still shows a single 合计 row with a zero amount. The table is therefore never empty, and a check for "nothing to export" cannot work. A report with no history should have no rows at all, so that an empty result is recognisable. Reports that do have history must keep their total row exactly as it is today.

At the end of the refresh, the code builds `allrow` and adds it to `tblBind` without asking whether any history was fetched. The label and the use amount are set unconditionally, and the sum over an empty `listViewChargedHistory` is simply 0 rather than an error. Nothing fails, but the result is misleading: a search that finds nothing looks like a report containing one line.

This matters beyond appearance. The code that owns this view model tests whether `tblBind` is null or has `Rows.Count == 0`, and it also calls `ExportExcel`. That test is probably there to stop an empty export. As things stand, its second half can never be true after a refresh, because the total row alone brings the count to 1. I could ask callers to compare against 1, or to look at `intTotalCount`, but that would make each of them know about the total row. The natural reading of an empty table is that there is no data, so the right place to correct this is where the row is added.

I make the whole total-row section conditional on `listViewChargedHistory.Count > 0`. I prefer the history list over `tblBind.Rows.Count` because the totals are computed from that list, so the condition states directly whether there is anything to total. Returning early from the method would be a worse choice: the property notifications come right after this section, and they must still be raised so that bound views drop the previous table and pick up the new, empty one.

Take an empty history first. Today `allrow` gets 合计 in `strHouseCode` and 0 in `decUseAccount`, the loop over `queryCharge` does nothing, and `tblBind.Rows.Count` ends at 1. With the condition in place no row is created and the count is 0. Now take two history rows for the same charge with use amounts 20 and 30. Both before and after, the total row carries 50 in `decUseAccount` and a black `MoneyWithStatus` of 50 under that charge. A history whose amounts cancel out, say 20 and -20, still has a count of 2, so it keeps its total row showing 0. That is correct, because there is something to report, and it is why I do not test the sum.

The summary on `tblBind` promises that the last row is the total row, and the overview comment says that one is appended; both need the exception spelled out. A test should pin down three cases: no history gives zero rows while the change notification for `tblBind` is still raised, ordinary history ends with the 合计 row and the right sums, and amounts that cancel to zero still produce that row. It remains to be checked that the screen using this model shows a sensible message once its empty check starts to take effect.

@@ -3,7 +3,8 @@
  * an Excel export and a printed receipt. Refresh fetches history rows from the apartment server
  * using the filter properties. It derives tblBind, with eight fixed columns plus one
  * MoneyWithStatus column per distinct charge name, and rebuilds the matching grid columns after
- * the first eight. It then folds the history into one row per client and appends a total row.
+ * the first eight. It then folds the history into one row per client and appends a total row,
+ * unless no history was fetched, in which case tblBind has no rows.
  * ExportExcel reads tblBind, and Print reads listViewChargedHistory, so both depend on Refresh
  * having run; the constructor runs it once.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Replaced by a new instance on every Refresh. Columns 0–7 are fixed. Every later column
         /// is named by a charge name and holds a MoneyWithStatus, or null when that client has no
-        /// such charge. The last row is the total row.
+        /// such charge. The last row is the total row; without any history there are no rows at
+        /// all, so callers can test Rows.Count for an empty result.
         /// </summary>
         public System.Data.DataTable tblBind { get; set; }
         /// <summary>
@@ -253,21 +255,26 @@
                 }
             }
 
-            // The total row has strHouseCode set to the label, the overall use sum, and per-charge
-            // sums; intClientID, strClientName, balances, operator and date stay DBNull.
-            var allrow = tblBind.NewRow();
-            allrow.SetField<string>("strHouseCode", "合计");
-            allrow.SetField<decimal>("decUseAccount", listViewChargedHistory.Select(c => c.decUseAccount).Sum());
-            foreach (var strSettingName in queryCharge)
-            {
-                var moneyall = new MoneyWithStatus();
-                // Total cells are always black, whatever mix of statuses went into them.
-                moneyall.strColor = "Black";
-                moneyall.decMoney = listViewChargedHistory.Where(c => c.strChargeName == strSettingName).Select(c => c.decUseAccount).Sum();
-                allrow.SetField<MoneyWithStatus>(strSettingName, moneyall);
-            }
-
-            tblBind.Rows.Add(allrow);
+            // Without history there is nothing to total, and the table stays empty.
+            if (listViewChargedHistory.Count > 0)
+            {
+                // The total row has strHouseCode set to the label, the overall use sum, and
+                // per-charge sums; intClientID, strClientName, balances, operator and date stay
+                // DBNull.
+                var allrow = tblBind.NewRow();
+                allrow.SetField<string>("strHouseCode", "合计");
+                allrow.SetField<decimal>("decUseAccount", listViewChargedHistory.Select(c => c.decUseAccount).Sum());
+                foreach (var strSettingName in queryCharge)
+                {
+                    var moneyall = new MoneyWithStatus();
+                    // Total cells are always black, whatever mix of statuses went into them.
+                    moneyall.strColor = "Black";
+                    moneyall.decMoney = listViewChargedHistory.Where(c => c.strChargeName == strSettingName).Select(c => c.decUseAccount).Sum();
+                    allrow.SetField<MoneyWithStatus>(strSettingName, moneyall);
+                }
+
+                tblBind.Rows.Add(allrow);
+            }
 
             // The notifications are raised after the table is fully built, so bound views rebind
             // to the complete new table rather than to a partly filled one.
